The migration for party favorite items can leave a database that does not match its migration history. If a table called PartyFavoriteItems is already there, in any schema, applying it does nothing, so missing indexes stay missing, including the one that keeps a ledger and item pair unique within a company. Reverting it does nothing either, so the table stays behind. Applying should ensure that the dbo table and all three indexes exist, leaving alone what is already in place. Reverting should remove the table, including its rows, and succeed if it is already gone.

Up puts everything behind one question: does sys.tables hold a row whose name is PartyFavoriteItems? If it does, the CREATE TABLE and all three CREATE INDEX statements are skipped together, because the indexes sit inside the same BEGIN and END as the table. Down has an empty body. In both directions Entity Framework updates its migration history whether or not the SQL did anything, so the history can claim a schema that the database does not have.

The single guard goes wrong in two ways. It treats the table's existence as proof that the indexes exist too, which fails for a table that was made by hand or by an earlier script. It also compares only the name, while the statement below it creates the table in dbo, so a table of the same name in any other schema counts as a match. The missing unique index matters most, since without it nothing in these index definitions stops the same company, ledger and stock item from being stored twice.

Take a database where dbo.PartyFavoriteItems exists with its columns but no secondary indexes. Today the NOT EXISTS test is false, the block is skipped, and the migration is recorded with no index built. With a guard per index, the table step is still skipped, but each of the three lookups in sys.indexes finds nothing and each index is created. Now take a database with only archive.PartyFavoriteItems. Today the name matches and dbo gets no table at all. With OBJECT_ID(N'[dbo].[PartyFavoriteItems]', N'U') the result is NULL, so the dbo table is created and its indexes follow.

I keep raw SQL rather than moving to the CreateTable and CreateIndex builder calls. Those would fail on a database that already has the table, and tolerating that case is clearly what the present guard is for. Separate guards keep that tolerance and narrow each one to the object it protects. The index checks filter on the table's object_id as well as the name, because index names are unique only within a table. They run after the table step, so by then the table exists in either case and OBJECT_ID resolves.

For Down, a guarded DROP TABLE is enough, as SQL Server removes a table's own indexes and constraints with it. I use the same OBJECT_ID test as Up, so reverting a database where someone has already dropped the table still succeeds. The cost is that reverting now deletes the stored favorites, and it does so even when the table was there before Up ran, because nothing records who created it. That is what reverting a table's creation normally means, but it is a visible difference from today's harmless no-op, so the comment in Down says it outright.

There are limits I accept. The index checks go by name, so an index with the right name but different columns is left alone, and an existing table's columns and foreign keys are not compared with the definition. If an existing table already holds duplicate combinations, building the unique index fails and the migration stops with an error where it used to pass quietly. I prefer that to recording a guarantee that does not hold, and choosing which duplicate to delete is not a decision for this script. Databases that have already recorded the migration will not run Up again, so any indexes they lack need separate attention.

A test needs a real SQL Server, since the behaviour lives in the SQL. It should apply Up to an empty schema, to one with the bare dbo table, and to one with a same-named table elsewhere, and expect the dbo table with all three indexes each time. It should also run Down twice and expect no table and no error, then run Up again and expect the full set back. The comments that describe the all-or-nothing skip have to change too, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Creates the PartyFavoriteItems table, which pairs a party ledger with a stock item inside a
- * company, plus one unique index and two plain ones. All of it is skipped if a table of that name
- * already exists.
+ * company, plus one unique index and two plain ones. The table and each index are checked for
+ * separately, so whatever already exists in dbo is left alone and only the missing parts are
+ * created. Reverting drops the table together with its rows.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using BranoRel.Persistence.Context;
@@ -27,8 +28,12 @@
             // LedgerId and StockItemId indexes serve lookups on those columns alone, since neither
             // column leads the unique index. Every foreign key is NO ACTION, so a referenced
             // company, ledger or stock item cannot be deleted while favorites point at it.
+            //
+            // Each index has its own guard, so a table that was there beforehand still ends up
+            // with all three. The index guards go by name only, and building the unique index
+            // fails if an existing table already holds duplicate combinations.
             migrationBuilder.Sql(@"
-IF NOT EXISTS (SELECT 1 FROM sys.tables WHERE name = N'PartyFavoriteItems')
+IF OBJECT_ID(N'[dbo].[PartyFavoriteItems]', N'U') IS NULL
 BEGIN
     CREATE TABLE [dbo].[PartyFavoriteItems] (
         [Id] UNIQUEIDENTIFIER NOT NULL,
@@ -47,8 +52,20 @@
         CONSTRAINT [FK_PartyFavoriteItems_Ledgers_LedgerId] FOREIGN KEY ([LedgerId]) REFERENCES [Ledgers] ([Id]) ON DELETE NO ACTION,
         CONSTRAINT [FK_PartyFavoriteItems_StockItems_StockItemId] FOREIGN KEY ([StockItemId]) REFERENCES [StockItems] ([Id]) ON DELETE NO ACTION
     );
+END
+
+IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID(N'[dbo].[PartyFavoriteItems]', N'U') AND name = N'IX_PartyFavoriteItems_CompanyId_LedgerId_StockItemId')
+BEGIN
     CREATE UNIQUE NONCLUSTERED INDEX [IX_PartyFavoriteItems_CompanyId_LedgerId_StockItemId] ON [dbo].[PartyFavoriteItems] ([CompanyId], [LedgerId], [StockItemId]);
+END
+
+IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID(N'[dbo].[PartyFavoriteItems]', N'U') AND name = N'IX_PartyFavoriteItems_LedgerId')
+BEGIN
     CREATE NONCLUSTERED INDEX [IX_PartyFavoriteItems_LedgerId] ON [dbo].[PartyFavoriteItems] ([LedgerId]);
+END
+
+IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID(N'[dbo].[PartyFavoriteItems]', N'U') AND name = N'IX_PartyFavoriteItems_StockItemId')
+BEGIN
     CREATE NONCLUSTERED INDEX [IX_PartyFavoriteItems_StockItemId] ON [dbo].[PartyFavoriteItems] ([StockItemId]);
 END
 ");
@@ -57,6 +74,15 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Dropping the table takes its indexes, constraints and every stored favorite with it,
+            // even if the table was there before Up ran. The guard lets a revert succeed when the
+            // table is already gone.
+            migrationBuilder.Sql(@"
+IF OBJECT_ID(N'[dbo].[PartyFavoriteItems]', N'U') IS NOT NULL
+BEGIN
+    DROP TABLE [dbo].[PartyFavoriteItems];
+END
+");
         }
     }
 }
